The rate test can pass without the offline check ever having finished. Waiting for the "Internet is not available" notice gives up silently, and the checks after it hold just as well if nothing happened at all. A wait that runs out should fail the test there and show what was logged. The online press should also be checked to give no offline notice of its own.

StepUntil polls up to 300 frames with a 10 ms sleep after each and then returns, whether or not the condition came true. Its comment leaves it to the later assertions to report the failure. That works when those assertions look for something that has to appear, such as an opened page. It does not work for the offline half of the rate test, where they are Assert.Empty on Host.OpenedUrls and Assert.False on WasRate. Both describe the state before the button was pressed, so they cannot tell a refused rating from a check that never finished.

Suppose the button stops starting the internet check, and no line beginning with "Internet is not available" is ever logged. Under the present lines the loop runs all 300 frames, StepUntil returns, OpenedUrls is empty, WasRate is false, and the offline half passes after about three seconds. Under the new lines the final evaluation of done gives false, and the test stops at the wait with a message listing whatever is in Host.Log. If the notice arrives during the last of the 300 frames, the loop ends with i at 300, done is evaluated once more and gives true, so that late success still counts, as it does today.

I could instead put an assertion for the notice after the offline wait. That mends one spot and leaves the same trap for the next test that waits for something and then asserts an absence. Failing inside StepUntil covers every caller, with no change to its signature. A description argument would give a nicer message, but it would touch each call, and the log together with the stack trace should be enough to find the wait that ran out. The conditions in this test only read state, so evaluating done an extra time is harmless. The message is built on success too, which costs next to nothing in a test.

The online half has a smaller gap. It shows that the page opens and the rating is remembered, but not that the player is spared the offline notice. The notice from the first press is still in the log at that point, so a plain absence check would fail for the wrong reason. I therefore clear the log with Host.TakeLog between the two presses and then assert that no such line follows. This assumes one press logs the notice no later than the frame the wait ends on, which is probably so, since the wait ends on that very line. The prefix is now needed twice, so it goes into one local predicate shared by the wait and the new assertion.

The comment on StepUntil has to change, because it promises a quiet return. The limit of 300 frames and the sleep stay as they are, so a wait that succeeds today takes the same path. The existing assertions on the opened pages and on WasRate stay too, and the offline ones now run only once the refusal has really been logged.

@@ -165,16 +165,23 @@
             return string.Join(" ", shown.Concat(new[] { room.gameObject.activeSelf ? "room" : "no room" }));
         }
 
+        /// <summary>
+        /// Steps frames until done turns true; fails the test, showing the log, if it never does.
+        /// </summary>
         private static void StepUntil(Func<bool> done)
         {
             // Polls at most 300 frames with 10 ms sleeps, about three seconds, so background work
-            // such as a web request can finish. It returns quietly if done never turns true, and
-            // the assertions that follow report the failure.
+            // such as a web request can finish.
             for (int i = 0; i < 300 && !done(); i++)
             {
                 Host.Step();
                 Thread.Sleep(10);
             }
+            // Failing here keeps a test that goes on to assert an absence from passing just because
+            // nothing happened. The last frame may still have brought the outcome, so done is asked
+            // once more.
+            Assert.True(done(), "The awaited outcome never came. Logged so far:" + Environment.NewLine +
+                string.Join(Environment.NewLine, Host.Log));
         }
 
         private static string FreeUrl()
@@ -458,20 +465,25 @@
             // A free port with no listener makes the internet check fail, so no page opens and
             // WasRate stays false.
             InternetAt(FreeUrl());
+            Predicate<string> offlineNotice = line => line.StartsWith("Internet is not available");
             rate.OnRateButtonClick();
-            StepUntil(() => Host.Log.Exists(line => line.StartsWith("Internet is not available")));
+            StepUntil(() => Host.Log.Exists(offlineNotice));
             Assert.Empty(Host.OpenedUrls);
             Assert.False(UIGamePlayPanelControllerWithRate.WasRate);
 
+            // The notice of the first press is taken out of the log, so that one found later can
+            // only come from the second press.
+            Host.TakeLog();
             string url;
             // A local server answering with an empty body counts as online: the store page opens
-            // and WasRate is set.
+            // without the notice and WasRate is set.
             using (Serve("", out url))
             {
                 InternetAt(url);
                 rate.OnRateButtonClick();
                 StepUntil(() => Host.OpenedUrls.Count > 0);
             }
+            Assert.DoesNotContain(Host.Log, offlineNotice);
             Assert.Equal(new[] { "market://details?id=com.escape.game" }, Host.OpenedUrls);
             Assert.True(UIGamePlayPanelControllerWithRate.WasRate);
         }
